Saving an item with an oversized attachment or custom field value gives an error that doesn't say which one is at fault. The same text also appears when an attachment has no content or a field's type is unknown. The error should name the culprit and the actual problem, so the user can fix it.

Both weak spots have the same cause: one condition joins two unrelated failures and throws one fixed text. For attachments, a null `Content` and a `Content.Length` above `VaultAttachmentLimits.MaximumFileBytes` both end in "Pojedinačni privitak može imati najviše 8 MiB.", which is simply wrong for an attachment without content. For custom fields, an undefined `FieldType` and a `Value` longer than 100,000 characters share "Prilagođeno polje nije ispravno ili je preveliko.", which leaves the reader to guess the cause and gives no limit. Neither text says which attachment or field is meant.

I split each condition in two, keeping the order of the checks, and put `fileName` or `label` into the text. Adding only the name to the shared texts would be smaller, but it would then accuse a specific, empty attachment of being too big. Both locals are already in scope; they are probably trimmed and checked earlier in their loops, which is worth confirming. The exception type and parameter names stay as they are, so only the wording differs for callers. The app's main page saves whatever item its dialog returns, so a person editing an item probably reads these texts directly.

Take an attachment named "ugovor.pdf". With null content it gives the 8 MiB sentence today, and will give "Privitak „ugovor.pdf“ nema sadržaja." If its content is over the limit, the 8 MiB sentence remains, preceded by a statement that this file is too large. A field labelled "Napomena" with 100,001 characters gives the vague text today, and will give "Vrijednost polja „Napomena“ može imati najviše 100.000 znakova." Exactly 100,000 characters passes this check before and after.

A zero-length attachment is not null, so it still gets past both content checks. A field with an undefined type and an overlong value reports the type first, as the type is still tested first. I leave the media type message alone, because it already states its own cause. Tests should pin all four failures by message, including the name, plus the 100,000 boundary and the empty, non-null attachment. Any existing assertion on the old custom field text would need updating.

@@ -648,11 +648,15 @@
                 throw new ArgumentException("Vrsta sadržaja privitka nije ispravna.", nameof(attachments));
             }
 
-            if (attachment.Content is null ||
-                attachment.Content.Length > VaultAttachmentLimits.MaximumFileBytes)
+            if (attachment.Content is null)
+            {
+                throw new ArgumentException("Privitak „" + fileName + "“ nema sadržaja.", nameof(attachments));
+            }
+
+            if (attachment.Content.Length > VaultAttachmentLimits.MaximumFileBytes)
             {
                 throw new ArgumentException(
-                    "Pojedinačni privitak može imati najviše 8 MiB.",
+                    "Privitak „" + fileName + "“ je prevelik. Pojedinačni privitak može imati najviše 8 MiB.",
                     nameof(attachments));
             }
 
@@ -704,11 +708,17 @@
                     "Nazivi prilagođenih polja moraju biti jedinstveni i imati najviše 80 znakova.", nameof(item));
             }
 
-            // Rejects enum values with no named member, and values over 100,000 characters of any
-            // field type.
-            if (!Enum.IsDefined(field.FieldType) || field.Value.Length > 100_000)
-            {
-                throw new ArgumentException("Prilagođeno polje nije ispravno ili je preveliko.", nameof(item));
+            // Rejects enum values with no named member.
+            if (!Enum.IsDefined(field.FieldType))
+            {
+                throw new ArgumentException("Polje „" + label + "“ nema ispravnu vrstu.", nameof(item));
+            }
+
+            // The length limit is the same for every field type.
+            if (field.Value.Length > 100_000)
+            {
+                throw new ArgumentException("Vrijednost polja „" + label + "“ može imati najviše 100.000 znakova.",
+                    nameof(item));
             }
 
             // An empty URL is allowed. Otherwise it must parse as an absolute URI with scheme http
